When a position's Value changes, the shared setup callback is told about it too early: anything that reads Value from inside the callback still gets the previous number. A listener that checks or captures the position at that moment works with stale data. The callback should see the new value. When it fires, and that an equal value does not fire it, should stay as today.

The Value setter compares the incoming number with _value, invokes _notifyModelSetupChanged if they differ, and only then assigns the field. The getter returns _value directly, so for the whole duration of the callback the position still reports its old number. The comment above the setter even spells this out. The name of the callback says the setup has changed, yet at that moment it has not. A listener that only sets a flag would not notice, but one that compares or snapshots the position there would conclude that nothing moved, and nothing in the setter calls it again afterwards.

Take a position holding 1.0 that is assigned 5.0. Today the callback runs once, a read of Value inside it gives 1.0, and 5.0 arrives only after the callback returns. With the order turned around, the callback still runs once, but the read gives 5.0. Assigning 5.0 again is silent in both cases, because Equals reports no difference.

The comparison needs the old value and the callback needs the new one, so I take the result of the comparison into a local, store, and then notify on that result. The tempting shorter form is to return early when the values are equal and skip the store. I avoid it because double.Equals treats 0.0 and -0.0 as equal: today assigning -0.0 over 0.0 stores the negative zero without a callback, and an early return would quietly keep the positive one. Storing unconditionally keeps that result. NaN over NaN also stays silent, since Equals considers them equal. Passing the new value to the callback as an argument would be another route, but the callback is a plain Action shared with the rest of the model, so that would spread well beyond this class for no extra benefit.

Two side effects of the order deserve attention. If the callback throws, the position now keeps the new value, where today it would keep the old one; I accept that, because the assignment itself was valid and the failure belongs to the listener. If a listener writes Value from inside the callback, its write now survives. With a listener that caps anything above 3.0, assigning 5.0 over 1.0 ends at 5.0 today, because the listener sees 1.0 and does nothing; afterwards it sees 5.0, writes 3.0, is called once more with 3.0 in place, and the position ends at 3.0. Whether any existing listener relies on reading the old number still has to be checked, though that seems unlikely given the callback's name.

The setter comment becomes false and has to describe the new order, and the summary at the top should state the guarantee too. Reading Unit from a position, as the cursor pair factory does, is unaffected. A test should record Value inside the callback for 1.0 to 5.0 and expect a single call seeing 5.0, then assign 5.0 again and expect no further call. A second case should assign -0.0 over 0.0 and check that the sign is kept without a callback.

@@ -1,7 +1,7 @@
 /*
  * Stores one position value for a group, axis and position type, and reports changes two ways. The
- * shared setup callback fires when Value really changes, and PositionChanged fires only through
- * the trigger methods.
+ * shared setup callback fires when Value really changes, after the new value is stored, and
+ * PositionChanged fires only through the trigger methods.
  */
 using System;
 using BaseUtil.Net.Extensions;
@@ -22,14 +22,16 @@
 
     public double Value {
       get => _value;
-      // The callback runs before the new value is stored, so a handler reading Value still sees
-      // the old one. An equal value skips the callback.
+      // The new value is stored before the callback runs, so a handler reading Value sees the
+      // change it is told about. An equal value skips the callback but is still stored, because
+      // Equals treats 0.0 and -0.0 as the same.
       set {
-        if (!_value.Equals(value)) {
+        var hasChanged = !_value.Equals(value);
+        _value = value;
+
+        if (hasChanged) {
           _notifyModelSetupChanged.Invoke();
         }
-
-        _value = value;
       }
     }
 
